Let the multi-value opposite-enable converter accept more than one expected value at a position of its parameter. Today each '|'-separated entry stands for exactly one value, so a control that should be disabled while a mode is 0 or 2 cannot be described. Writing both numbers in one entry makes the parse fail, and the result is false whatever the mode is. Each converter instance should be able to opt in by choosing the text that separates the accepted values within an entry. Without that choice, every existing parameter must give the result it gives now.

The multi-value converter splits its parameter at '|' into pm, and entry i is the one expected value for values[i]. Each typed branch then makes a single comparison: the bound value against pm[target], converted to bool or int or taken as text. When they differ, Ret becomes true and the loop breaks. So the parameter describes exactly one combination of values for which the converter stays at false, with one value per position.

That is too narrow for a common kind of rule. A button that has to be disabled in mode 0 and in mode 2, but enabled in every other mode, needs two accepted values at the same position. There is no way to say that in the parameter. The remaining options are a second converter, an extra bound property computed just for the view, or a trigger, and each of them moves a simple rule away from the place where it belongs.

The obvious attempt also fails in a misleading way. With the parameter "0,2|Collapsed" and the values 2 and Collapsed, the int branch calls int.Parse("0,2"). The default integer style allows no group separators, so this throws a FormatException, and a failed conversion turns the whole result into false. False happens to be the wanted answer for mode 2, so the binding looks right at first.

With the values 1 and Collapsed the same call throws again and the answer is false again, although mode 1 is not one of the accepted modes and the control should be enabled. The string branch behaves differently: the value "B" against the entry "A,B" is an ordinary mismatch, so Ret becomes true. Neither outcome is what somebody writing two values in one entry means.

I want an entry to be able to list its accepted values, and a position to count as matching when any of them fits. The rest of the logic keeps its shape: the first position without a match still sets Ret and breaks. Only the question asked at each position widens, from whether the value equals the entry to whether it is among the values of the entry.

The main decision is how the list is recognised. Treating a comma as special everywhere is tempting, because it needs no setting, and for ints and bools it would only give meaning to entries that fail today. For strings it is not safe. An entry such as "A,B" is a legitimate expected text right now, and splitting it silently would change the result of a binding that works.

So the separator becomes a property of the converter, AlternativeSeparator, which is null unless somebody sets it. A null or empty separator makes SplitEntry return the entry whole, as the only candidate, and the comparison is then the same one as today. Because it is a settable property, a view can declare one resource with a separator and keep another without it, and no binding that uses the plain instance is affected.

I make it a string and not a char. Null and empty are then natural ways of saying that the option is off, it is easy to set from XAML, and a longer separator is possible when the texts themselves contain the usual punctuation. Choosing '|' has no effect, since the parameter is already divided there before any entry is examined. The property's remarks should say so, because it is the one choice that looks reasonable and does nothing.

With the separator set to ",", the parameter "0,2|Collapsed" and the values 2 and Collapsed now go like this. The entry "0,2" gives the candidates "0" and "2", the second one equals 2, and the position matches. Collapsed equals its own entry, so Ret stays false. With the values 1 and Collapsed neither candidate equals 1, so Ret becomes true at the first position, which is the result that cannot be reached today.

The comparison stays specific to its type. It would be shorter to turn every value into text and look it up in the candidates, but that would change existing results: an int 1 matches the entry "01" today through int.Parse, and a bool matches "true" in lower case through System.Convert.ToBoolean. Three small helpers, for bool, int and text, keep those conversions. Visibility goes through the text helper by its enum name, just as it is compared now.

Unreadable candidates need a definite rule. The helpers stop at the first candidate that matches, so the entry "1,x" accepts 1 without ever parsing "x". For any other int the "x" is reached, the FormatException escapes from the helper, and the whole result is false, in line with how a bad entry is treated at present. I prefer that to skipping bad candidates, which would make a typing error look like a deliberate mismatch. The comment in the bool branch has to be reworded to cover this.

Empty and padded candidates deserve a thought as well. I keep empty pieces when splitting, so the entry "A," accepts both "A" and the empty string, which is useful for a text that may be blank. Text candidates are not trimmed, so "A, B" holds " B" with its leading space. Trimming would make some texts impossible to express, and the present string comparison is exact. The int and bool conversions tolerate surrounding white space by themselves.

A test should first pin the default. Without a separator, "0,2|Collapsed" with 1 and Collapsed gives false, and the string "B" against "A,B" gives true. With "," set, the same inputs give true and false respectively. Then I would cover the values 2 and Visible against "0,2|Collapsed", which must give true because the second position still counts after the first has matched through its second candidate.

Beyond that, one case each is enough for a Visibility entry such as "Collapsed,Hidden", for a bool entry "True,False" that accepts either state, for "A," with an empty string, and for "1,x" with 1 and with 2. The bool case has a practical use of its own, since it lets a parameter ignore a flag at one position. The comments beside the split and beside the Visibility comparison speak of a single expected value, so they need to mention the list too.

@@ -52,6 +52,16 @@
     public class OppositeEnableMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Text that separates the accepted values inside one parameter entry. Null or empty (the
+        /// default) leaves every entry as a single expected value.
+        /// </summary>
+        /// <remarks>
+        /// With "," the parameter "0,2|Collapsed" accepts 0 or 2 for values[0] and Collapsed for
+        /// values[1]. '|' has no effect here, because the parameter is split at it first.
+        /// </remarks>
+        public string AlternativeSeparator { get; set; }
+
+        /// <summary>
         /// Convert
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -60,7 +70,8 @@
             {
                 // Entry i of the parameter is the expected value for values[i]; e.g. parameter
                 // "True|0" with values {true, 1} matches at index 0 and differs at index 1, so the
-                // result is true.
+                // result is true. When AlternativeSeparator is set, an entry may list several
+                // expected values, and any one of them matches.
                 string[] pm = parameter.ToString().Split('|');
 
                 //true:有効判定、false:反転判定
@@ -75,9 +86,9 @@
                     if (values[target] is bool)
                     {
                         // Convert.ToBoolean accepts only "True" or "False" text, in any case; any
-                        // other entry throws FormatException and turns the whole result into
-                        // false.
-                        if ((bool)values[target] != System.Convert.ToBoolean(pm[target]))
+                        // other text throws FormatException once it is reached and turns the whole
+                        // result into false.
+                        if (!MatchesBool((bool)values[target], pm[target]))
                         {
                             Ret = true;
                             break;
@@ -85,7 +96,7 @@
                     }
                     else if (values[target] is int)
                     {
-                        if ((int)values[target] != int.Parse(pm[target]))
+                        if (!MatchesInt((int)values[target], pm[target]))
                         {
                             Ret = true;
                             break;
@@ -93,7 +104,7 @@
                     }
                     else if (values[target] is string)
                     {
-                        if (((string)values[target]) != pm[target])
+                        if (!MatchesText((string)values[target], pm[target]))
                         {
                             Ret = true;
                             break;
@@ -102,8 +113,8 @@
                     else if (values[target] is System.Windows.Visibility)
                     {
                         // Visibility is compared by its enum name, so the matching parameter entry
-                        // must read e.g. "Collapsed".
-                        if (values[target].ToString() != pm[target].ToString())
+                        // must read e.g. "Collapsed", or list such names.
+                        if (!MatchesText(values[target].ToString(), pm[target]))
                         {
                             Ret = true;
                             break;
@@ -144,6 +155,68 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Accepted values of one parameter entry
+        /// </summary>
+        private string[] SplitEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(AlternativeSeparator))
+            {
+                return new string[] { entry };
+            }
+
+            // Empty pieces are kept, so that "A," accepts "A" and the empty string.
+            return entry.Split(new string[] { AlternativeSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// True when the entry accepts the bool value
+        /// </summary>
+        private bool MatchesBool(bool value, string entry)
+        {
+            foreach (string candidate in SplitEntry(entry))
+            {
+                if (value == System.Convert.ToBoolean(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry accepts the int value
+        /// </summary>
+        private bool MatchesInt(int value, string entry)
+        {
+            foreach (string candidate in SplitEntry(entry))
+            {
+                if (value == int.Parse(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry accepts the text (exact comparison, nothing is trimmed)
+        /// </summary>
+        private bool MatchesText(string value, string entry)
+        {
+            foreach (string candidate in SplitEntry(entry))
+            {
+                if (value == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
